The readable transfer speed of a download activity is built from whole megabytes, so it is very coarse. At 1,500,000 bytes per second the text says "8 Mbps (1 MB/s)", and it stays the same until the rate reaches two full megabytes. Let users of the activity choose up to three decimals for that text, and refuse any other number of digits. Whole numbers remain the default, with exactly today's wording. The numeric rates must not change. If a speed text already exists when the choice is made, it should follow at once.

The weakness is in how the text gets its figures. SetTransferSpeed derives the larger rates by integer division, and the megabit figure is the already truncated megabyte figure times 8. The message then prints those whole numbers. From 1,048,576 up to 2,097,151 bytes per second, MegaBytesPerSecond is 1 and the text reads "8 Mbps (1 MB/s)" throughout. A transfer that nearly doubles its speed inside that band looks as if nothing has happened, and the megabit figure can only move in steps of 8.

For 1,500,000 bytes per second, the present lines print "8 Mbps (1 MB/s)", although the real figures are about 11.44 megabits and 1.43 megabytes. With one decimal chosen, the new lines print "11.4 Mbps (1.4 MB/s)". For 500,000 the present text is "3904 kbps (488 kB/s)", and with one decimal it becomes "3906.2 kbps (488.2 kB/s)". The kilobit figure moves by more than a fraction there, because 3904 is 488 times 8 while the new figure comes from the full bit rate. These strings assume a culture that writes a point; one that uses a comma gets a comma, which suits text meant for a person.

I want this to be opt-in. The existing strings are visible output, and something may compare or lay out against them, so the default is zero decimals and takes the same whole rates as now. A single general formula would not be safe for that case: cutting 1,500,000 times 8 straight down to megabits gives 11, not 8. FormatRate therefore returns the whole rate untouched when no decimals are asked for, and only works from the full rate otherwise. Converting the long with ToString gives the same digits that string.Format produces for it today.

Another route is to turn the rate properties into fractional types. That would change the type every consumer sees and the values they hold, for what is purely a display concern. Keeping the six rates as long and letting only the text carry fractions leaves their values and notifications alone. The short summary above the fields needs to say so, because the new setting is one more thing that touches the message without touching the rates.

The setting belongs on this class as a plain property. OsdHandlerService creates the activity with a parameterless constructor, so an extra constructor argument would not sit well, and a property that defaults to zero leaves that line working. A derived class would be worse: JobExecutionViewModel compares GetType() with typeof(HandlerActivityDownload), so a subclass instance would fail that exact comparison. The property raises its own change notification in the same way as its neighbours, which lets a view bind to it.

Fractions have to be cut rather than rounded. The whole rates truncate, so cutting keeps the two modes in step, and it also matters at the switch between units. At 1,048,575 bytes per second the kilobyte figure is a hair under 1024; rounding to one decimal would show 1024.0 kB/s right below the point where the text changes to megabytes. Cutting gives "8191.9 kbps (1023.9 kB/s)", and one byte per second more gives "8.0 Mbps (1.0 MB/s)". The text then never claims more than the measured speed.

I leave the choice of unit exactly where it is. The test on MegaBitsPerSecond being below 1 is true for any rate under 1,048,576 bytes per second, and it reads just as well with decimals as without. Using the same branch for both modes also keeps each format string in one place, so the wording cannot drift apart. The existing comment with its two example strings is only right for whole numbers once the setting exists, so it has to say which mode each example belongs to.

The arithmetic uses decimal instead of double. Multiplying the rate by a power of ten, dividing by the unit and truncating gives the wanted digits without the binary noise that could push a value just under a step. Even the largest long times 1000 is far inside what decimal can hold. Formatting with a fixed number of places keeps trailing zeros, so the text does not jump in width between 1.9 and 2.0.

An upper limit of three digits is enough for a speed that changes constantly, and it keeps the scale small. A negative count has no meaning, so the setter rejects both ends with ArgumentOutOfRangeException before it stores anything or notifies anyone. Silently clamping would hide a wrong setting behind a plausible text, which I like less.

Changing the setting while a text is already present should not have to wait for the next speed report, so the message building moves into its own method that both SetTransferSpeed and the setter can call. Before any speed has arrived the message is null, and it should remain null; otherwise configuring a new activity would announce "0.0 kbps (0.0 kB/s)" for a download that has not begun. The null check in the setter covers that.

One consequence deserves care: if someone assigns TransferSpeedMessage directly and then changes the number of decimals, their text is replaced by one built from the current rates. I accept that, since the next call to SetTransferSpeed would replace it anyway, and the property's summary states that an existing message is rebuilt. Someone who sets individual rates by hand can still make them disagree with each other, as is already the case.

Tests should pin the default strings for 500,000 and 1,500,000, the one-decimal strings for the same inputs, and both sides of the 1,048,576 boundary. They should fix the culture so the separator is predictable. Beyond that, I would check that 0 and 3 are accepted while -1 and 4 throw and leave the old value, that setting decimals on a fresh activity keeps the message null, and that doing so after a speed refreshes the message while BytesPerSecond and MegaBitsPerSecond keep their values.

@@ -2,8 +2,10 @@
  * Observable download activity that adds transfer speed and transfer method to the progress model.
  * SetTransferSpeed takes a byte rate, derives bit, kilo and mega rates by integer division by 1024
  * and multiplication by 8, and builds a readable speed message, raising a change notification for
- * each property it sets.
+ * each property it sets. TransferSpeedDecimals chooses how many fractional digits that message
+ * shows; the rate properties stay whole numbers.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Velvenor.NetCim6.OsdHandler.Model
@@ -14,6 +16,7 @@
         /// <summary>
         /// Setting one rate property directly leaves the other rates and TransferSpeedMessage
         /// unchanged; only SetTransferSpeed keeps all of them consistent.
+        /// TransferSpeedDecimals affects the message only, never the rates.
         /// </summary>
         private long bitsPerSecond;
         private long bytesPerSecond;
@@ -25,6 +28,9 @@
         private string transferSpeedMessage;
         private string transferMethod;
 
+        private const int MaxTransferSpeedDecimals = 3;
+        private int transferSpeedDecimals;
+
         public long BitsPerSecond
         {
             get
@@ -136,6 +142,35 @@
             {
                 transferSpeedMessage = value;
                 RaisePropertyChanged("TransferSpeedMessage");
+            }
+        }
+
+        /// <summary>
+        /// Number of fractional digits in TransferSpeedMessage, from 0 (whole numbers, the default)
+        /// to 3. A message that is already present is rebuilt from the current rates.
+        /// </summary>
+        public int TransferSpeedDecimals
+        {
+            get
+            {
+                return transferSpeedDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxTransferSpeedDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                transferSpeedDecimals = value;
+                RaisePropertyChanged("TransferSpeedDecimals");
+
+                // Before the first speed there is nothing to show, so the message stays unset.
+                if (TransferSpeedMessage != null)
+                {
+                    UpdateTransferSpeedMessage();
+                }
             }
         }
 
@@ -152,17 +187,41 @@
             MegaBytesPerSecond = KiloBytesPerSecond / 1024;
             MegaBitsPerSecond = MegaBytesPerSecond * 8;
 
+            UpdateTransferSpeedMessage();
+        }
+
+        private void UpdateTransferSpeedMessage()
+        {
             // Mbps is below 1 exactly when MegaBytesPerSecond truncated to 0, that is under
-            // 1,048,576 B/s; 500,000 B/s then reads "3904 kbps (488 kB/s)", while 1,500,000 B/s
-            // reads "8 Mbps (1 MB/s)".
+            // 1,048,576 B/s, whatever the number of decimals. Without decimals 500,000 B/s reads
+            // "3904 kbps (488 kB/s)" and 1,500,000 B/s reads "8 Mbps (1 MB/s)"; with one decimal
+            // they read "3906.2 kbps (488.2 kB/s)" and "11.4 Mbps (1.4 MB/s)".
             if (MegaBitsPerSecond < 1)
             {
-                TransferSpeedMessage = string.Format("{0} kbps ({1} kB/s)", KiloBitsPerSecond, KiloBytesPerSecond);
+                TransferSpeedMessage = string.Format("{0} kbps ({1} kB/s)",
+                    FormatRate(KiloBitsPerSecond, BitsPerSecond, 1024),
+                    FormatRate(KiloBytesPerSecond, BytesPerSecond, 1024));
             }
             else
             {
-                TransferSpeedMessage = string.Format("{0} Mbps ({1} MB/s)", MegaBitsPerSecond, MegaBytesPerSecond);
-            }
+                TransferSpeedMessage = string.Format("{0} Mbps ({1} MB/s)",
+                    FormatRate(MegaBitsPerSecond, BitsPerSecond, 1024 * 1024),
+                    FormatRate(MegaBytesPerSecond, BytesPerSecond, 1024 * 1024));
+            }
+        }
+
+        private string FormatRate(long wholeRate, long rate, long unit)
+        {
+            if (TransferSpeedDecimals == 0)
+            {
+                return wholeRate.ToString();
+            }
+
+            // Cut instead of rounding, like the whole rates: 1,048,575 B/s must not read
+            // "1024.0 kB/s".
+            decimal scale = (decimal)Math.Pow(10, TransferSpeedDecimals);
+            decimal scaledRate = Math.Truncate(rate * scale / unit);
+            return (scaledRate / scale).ToString("F" + TransferSpeedDecimals);
         }
 
 
